After a click on "Call Contact", the journal wrapper goes on holding the linked contact, so the forced garbage collection that follows cannot release it. Simplify the click handling so that the contact is held only while the click is processed, with the calling behaviour unchanged.

The click handler tracks one linked object through two variables. It stores `link.Item` in the local `item`, then casts it into the field `mAVContact`. The `finally` block clears only `item` before it calls `GC.Collect()`, and its comment describes the linked item as unreferenced at that point. For a contact this is wrong, because `mAVContact` still refers to the same COM wrapper. The handler also reads `mAVJournal.Links.Count` into `count` and never uses the value.

Nothing in the handler needs the contact to outlive a click, because each click assigns it again before testing it. A single local `contact` can therefore replace both variables. Setting `mAVContact` to null in the `finally` block would also drop the reference, but it would keep a field that serves only one method and leave the duplicate local in place. I declare `contact` outside the `try` so that the `finally` block can clear it, as it does with `item` today.

Take a journal whose first link is a contact. Today `CallContact` receives it, and afterwards `item` is null while `mAVContact` is still set. With the new lines `CallContact` receives the same contact, and `contact` is null before the collection. If the first link is a mail item, the cast gives null both ways and the same error is logged. With no links, `count` is 0 today but nothing checks it, so `Links[1]` is still what should throw, and the `catch` logs the exception in both versions.

`OutlookContact` or the code behind `CallContact` may keep its own reference, which still has to be checked, so the comment should promise prompt finalization only when they do not. A test should pin down that a contact link leads to one call, that a non-contact link only logs the error, and that a click while `IsJournalActive` is false does nothing.

@@ -18,7 +18,6 @@
     {
         public event AVItemCloseEventHandler Journal_Closed;
         
-        private ContactItem mAVContact = null;
         private JournalItem mAVJournal = null;
         private InspectorClass mJournalInspector = null;
         private CommandBarButton mGaldeviaCallIconBtn = null;
@@ -112,22 +111,20 @@
         }
         private void mGaldeviaCallIconBtn_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            object item = null;
+            ContactItem contact = null;
             if (IsJournalActive == false)
                 return;
             try
             {
-                int count = mAVJournal.Links.Count;
                 // Outlook collections start at index 1, so this is the first link; any exception
                 // here is logged by the catch below.
                 Link link = mAVJournal.Links[1]; //As the MDA stores the contact id at the first entry
-                item = link.Item;
                 // A linked item that is not a contact gives null here and takes the error branch.
-                mAVContact = item as ContactItem;
+                contact = link.Item as ContactItem;
                
-                 if (mAVContact != null)
+                 if (contact != null)
                 {
-                     UIInterface.Instance.CallContact(new OutlookContact(mAVContact));
+                     UIInterface.Instance.CallContact(new OutlookContact(contact));
                  }
                  else
                  {
@@ -141,9 +138,9 @@
             }
             finally
             {
-                item = null;
+                contact = null;
                 // Forces a collection and waits for finalizers so the COM wrapper for the linked
-                // item, now unreferenced, is finalized at once.
+                // item is finalized at once, provided the call kept no reference of its own.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
